The pivot value field commands on ExcelCommands are publicly misspelled: every one of them starts with Sumbarize, while the neighbouring MoreSummarizingOptions is spelled properly. Anyone who writes the natural name, such as ExcelCommands.SummarizePivotValueFieldBySum, gets an error instead of the command. Please make the general command and its Average, Count, Max, Min, Product and Sum variants available under the correct Summarize spelling. Code and markup using the old names must keep working and must reach the same commands, and the command keys themselves must not change. The comments should state which spelling is preferred.

The seven pivot value field getters carry the spelling Sumbarize in two places at once: in the property name and in the string handed to EnsureCommand. The getter just above them, MoreSummarizingOptions, uses the ordinary spelling, so the class contradicts itself within a few lines. The comment over the group records the misspelling and tells readers to copy it exactly. That documents the fault and leaves the public surface wrong.

The two places do not deserve the same treatment. The property name is what a programmer types, and there the typo is simply a defect. The string is a key, and whatever EnsureCommand does with it happens elsewhere. It probably serves as the command's name and may also be used to look up resources such as captions. Correcting the key could therefore quietly detach a command from something stored under the old text, so I fix the name and leave all seven keys as they are.

Renaming the properties outright would be the shortest route, but they are public and static, and command properties like these are typically referenced from markup as well as from C#. The dispatcher registers ExcelCommands.MoreSummarizingOptions with a handler called CanSumbarizePivotValueFieldBySum, so the old spelling has spread at least into handler names, and the old properties are probably bound in the same way. They have to survive. I considered marking them obsolete, but that would raise new compiler warnings in code that is correct today, and a build that treats warnings as errors would stop. A comment stating the preference is enough.

That leaves the question of which spelling owns the call. I let the Summarize getters call EnsureCommand with the existing keys, and each Sumbarize getter return its Summarize counterpart. The key is then written once per command, and the two names cannot drift apart through a later change to one string. Passing a corrected key from the new getters would be worse than the typo: EnsureCommand would receive two different strings, so a handler registered through one name would probably never fire for a menu item bound through the other.

Take ExcelCommands.SummarizePivotValueFieldBySum. Against the present getters it resolves to nothing here, since only SumbarizePivotValueFieldBySum is declared, and a C# caller gets a compile error. With the new getters it returns EnsureCommand("SumbarizePivotValueFieldBySum"). The old name currently returns EnsureCommand("SumbarizePivotValueFieldBySum") directly. Afterwards it goes through the new property and ends in the same call with the same string, so an existing binding receives what it receives now. The general command behaves alike: both SummarizePivotValueField and SumbarizePivotValueField end in the key "SumbarizePivotValueField".

The old names move to the end of the class, after DataRefreshExternalLinks, under a comment saying that they are kept for existing references. This keeps the pivot group readable, with a single spelling for new code to copy. The existing advice there, that a new command's string should match its property name, still holds for genuinely new commands. The opening comment does need correcting, because it claims that every getter passes a string spelled like its property and that no getter depends on another. Neither claim would be true any longer, so it has to describe the exception.

Two things still have to be checked outside these lines. No other part of the partial class, nor OfficeCommandsBase, should already declare a Summarize name, since that would clash or hide a member. It is also worth confirming that nothing walks the static properties by reflection and assumes that each name equals its key; such code would now meet seven names for which that does not hold, and would meet each of these commands twice.

A test should go through the seven pairs and assert that the old and new property return the same RoutedCommand instance, provided EnsureCommand hands back one instance per key, which is probably how bindings work at all. It should also pin each command's Name to the existing Sumbarize key, if EnsureCommand does set the name from the key, so that a later tidy-up of the strings fails visibly. Comparing all seven matters, because the likeliest slip in such repetitive getters is a crossed pair, such as Max returning Min.

@@ -2,10 +2,11 @@
  * Exposes a set of static RoutedCommand properties on the partial ExcelCommands class, covering
  * date and month filters, sorting, shapes, pivot tables, macros, print areas, text rotation and a
  * few worksheet actions. Each getter does no work of its own: it passes a fixed string to
- * EnsureCommand and returns whatever that call gives back. In every getter the string is spelled
- * exactly like the property name, so the property name and the command key are the same text. No
- * state is kept in these members, and the getters neither depend on one another nor need any order
- * of access; whatever lookup or creation happens belongs to EnsureCommand.
+ * EnsureCommand and returns whatever that call gives back. The string is spelled exactly like the
+ * property name, except in the Summarize getters, whose command keys keep the older spelling
+ * Sumbarize. The properties named Sumbarize at the end of the class pass no string themselves; each
+ * returns its Summarize counterpart. No state is kept in these members, and they need no order of
+ * access; whatever lookup or creation happens belongs to EnsureCommand.
  */
 namespace ExcelApp
 {
@@ -105,16 +106,17 @@
         public static RoutedCommand SelectedPivotFieldSettings { get { return EnsureCommand("SelectedPivotFieldSettings"); } }
         public static RoutedCommand MoreSummarizingOptions { get { return EnsureCommand("MoreSummarizingOptions"); } }
         /// <summary>
-        /// The spelling Sumbarize is part of the key string as well as the property name. Any code
-        /// that refers to these commands by string must use it exactly as written.
-        /// </summary>
-        public static RoutedCommand SumbarizePivotValueField { get { return EnsureCommand("SumbarizePivotValueField"); } }
-        public static RoutedCommand SumbarizePivotValueFieldByAverage { get { return EnsureCommand("SumbarizePivotValueFieldByAverage"); } }
-        public static RoutedCommand SumbarizePivotValueFieldByCount { get { return EnsureCommand("SumbarizePivotValueFieldByCount"); } }
-        public static RoutedCommand SumbarizePivotValueFieldByMax { get { return EnsureCommand("SumbarizePivotValueFieldByMax"); } }
-        public static RoutedCommand SumbarizePivotValueFieldByMin { get { return EnsureCommand("SumbarizePivotValueFieldByMin"); } }
-        public static RoutedCommand SumbarizePivotValueFieldByProduct { get { return EnsureCommand("SumbarizePivotValueFieldByProduct"); } }
-        public static RoutedCommand SumbarizePivotValueFieldBySum { get { return EnsureCommand("SumbarizePivotValueFieldBySum"); } }
+        /// Summarize is the preferred spelling for these properties. The key strings keep the older
+        /// spelling Sumbarize on purpose, so any code that refers to these commands by string must
+        /// use the key exactly as written.
+        /// </summary>
+        public static RoutedCommand SummarizePivotValueField { get { return EnsureCommand("SumbarizePivotValueField"); } }
+        public static RoutedCommand SummarizePivotValueFieldByAverage { get { return EnsureCommand("SumbarizePivotValueFieldByAverage"); } }
+        public static RoutedCommand SummarizePivotValueFieldByCount { get { return EnsureCommand("SumbarizePivotValueFieldByCount"); } }
+        public static RoutedCommand SummarizePivotValueFieldByMax { get { return EnsureCommand("SumbarizePivotValueFieldByMax"); } }
+        public static RoutedCommand SummarizePivotValueFieldByMin { get { return EnsureCommand("SumbarizePivotValueFieldByMin"); } }
+        public static RoutedCommand SummarizePivotValueFieldByProduct { get { return EnsureCommand("SumbarizePivotValueFieldByProduct"); } }
+        public static RoutedCommand SummarizePivotValueFieldBySum { get { return EnsureCommand("SumbarizePivotValueFieldBySum"); } }
         /// <summary>
         /// Two sets of total keys follow, and their names overlap in meaning. For example,
         /// PivotTableNoGrandTotals and PivotTableGrandTotalsNone, or PivotTableGrandTotalsForRows
@@ -203,6 +205,17 @@
         /// pattern, with the string matching the property name.
         /// </summary>
         public static RoutedCommand DataRefreshExternalLinks { get { return EnsureCommand("DataRefreshExternalLinks"); } }
+        /// <summary>
+        /// The Sumbarize names are a misspelling kept for existing references. Each one returns the
+        /// command of its Summarize counterpart; new code should use the Summarize names.
+        /// </summary>
+        public static RoutedCommand SumbarizePivotValueField { get { return SummarizePivotValueField; } }
+        public static RoutedCommand SumbarizePivotValueFieldByAverage { get { return SummarizePivotValueFieldByAverage; } }
+        public static RoutedCommand SumbarizePivotValueFieldByCount { get { return SummarizePivotValueFieldByCount; } }
+        public static RoutedCommand SumbarizePivotValueFieldByMax { get { return SummarizePivotValueFieldByMax; } }
+        public static RoutedCommand SumbarizePivotValueFieldByMin { get { return SummarizePivotValueFieldByMin; } }
+        public static RoutedCommand SumbarizePivotValueFieldByProduct { get { return SummarizePivotValueFieldByProduct; } }
+        public static RoutedCommand SumbarizePivotValueFieldBySum { get { return SummarizePivotValueFieldBySum; } }
 
     }
 }
